In the rcmbai03 row class, every column name is typed out as a string in the property setters and again in the table definition, although ColumnNames already holds the same text. The definition also repeats the same settings for every ordinary column, and its indexes pick their columns by slot number. A misspelt name or wrong slot still compiles and only goes wrong at run time. Each column name should be spelled as a string in one place, and the definition should be short enough to check at a glance. The resulting table definition and all public members must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. A column such as rcmtwbanknum appears as a string in its property setter, again in its ColumnDefinition, and a third time with a leading underscore in the Property string. The comments say these texts match the ColumnNames constants, but nothing enforces that. The match holds today only because somebody typed it correctly each time.

A slip would be quiet. If the baicurrencycode setter passed a name with two letters swapped, the class would still compile and the field would still be assigned through the ref argument. Only the name handed to setFieldIfDifferent would be wrong. That method probably uses the name to record which column changed, so the likely symptom is a change that never gets saved, a long way from the typo.

The table definition has the same problem with more bulk. Each of the eight columns takes five statements, and for seven of them three of the five say the same thing: IsPrimary is false, IsIdentity is false and MaxNumKey is 0. The one column that differs, rcmbai03num with IsPrimary true and MaxNumKey 1068, has to be picked out of some forty similar statements. A reader checking the definition spends most of the effort confirming that nothing unusual is there.

The indexes add a third form of the same trouble. The one called rcmbai034 is built on columnDefinitions[7], and the comment has to explain that slot 7 is rcmtwbanknum. If somebody inserts a column in the middle of the array, the index silently moves to a different column. A number that needs a comment to say which column it means is better replaced by a name.

So I make ColumnNames the only place where a column name is written as a string. The setters pass ColumnNames.RCMBAI03NUM and its siblings, and the definitions are created from the same constants. These are public const strings, so each use is replaced by its value at compile time. The text that reaches setFieldIfDifferent is therefore identical, and it does not matter how early in type initialisation the definition is built.

For the Property strings I rely on a convention that all eight columns already follow: the backing field is the column name with an underscore in front. A small helper, getFieldName, builds that text. The nameof operator would tie the string to the field more firmly, but it needs a newer language version, and I do not know which one this project builds with. I put a comment beside the backing fields saying that the definition depends on the convention, since renaming a field now has a consequence that is not obvious from the field itself.

The seven ordinary columns then share one method that sets the Property and the three plain values, with two thin creators above it for the Number and Char types. I keep the explicit assignments of false and 0 rather than dropping them on the assumption that a new ColumnDefinition starts that way. It probably does, but I would have to check that in the data library, and keeping them costs three statements in one place.

The primary key stays written out in full. I could give the shared method parameters for the primary flag and the key number, but then every ordinary call would carry two arguments that say nothing, and the one special column would look like the others again. Leaving it separate makes the exception visible, and the 1068 remains a literal assigned directly to MaxNumKey, exactly as it is now.

Each column definition goes into a local variable named after its column, and the array is assembled from those locals afterwards. The indexes refer to the locals too, so rcmbai034 is built on rcmtwbanknumColumn and inserting another column can no longer shift it. The same objects still go into both the array and the indexes, as they do today, which matters if the library compares definitions by reference or alters them later.

Take rcmtwbanknum as an example. The present lines give a Number column with the name "rcmtwbanknum", Property "_rcmtwbanknum", both flags false and MaxNumKey 0, in slot 7. The new lines pass ColumnNames.RCMTWBANKNUM to the Number creator, which yields the same name, the helper puts the underscore in front for the same Property, the flags and key number are equal, and the local is the eighth entry of the array, so it is still slot 7.

For a character column, baicustacctno is now a Char column of length 20 with Property "_baicustacctno" in slot 4. Afterwards the creator receives the constant and 20, and the outcome is the same column in the same slot. The lengths 10 for baicurrencycode and 255 for bairawtxt remain at their own calls, because a length belongs to the column and should not be buried in a helper.

The order of the array is the part I have to be most careful with. It runs from rcmbai03num to rcmtwbanknum with the three character columns in slots 4 to 6, and other code may read columns by position. I also leave the literal table name in the TableDefinition call as it stands. It is the name of the stored table rather than of a column, and deriving it from something else would be a separate decision.

A few comments have to follow the code. The one on the setters says the passed name is the same text as the constant, which undersells it once the constant itself is passed. The index comment mentions slot 7, which no longer appears in the lines below it. The ColumnNames summary should say that this is where the strings live, so that the next person adding a column starts there.

A test should pin the finished definition rather than the helpers. It should walk the eight columns in order and check the name, Property, type, length, flags and key number against literal values, then check that each of the four indexes holds the expected column and that only the first is unique. Using literals in the test matters, because comparing against ColumnNames would let a wrong constant pass. A second check could use reflection to confirm that every Property string names a real private field, which guards the underscore convention directly.

@@ -5,6 +5,8 @@
  * primary key and indexes. GetTableDefinition returns that definition, the Columns handles are
  * created against it, and the map action in InitializeColumns binds each column to its backing
  * field. Property setters pass each change to setFieldIfDifferent along with the column name.
+ * ColumnNames holds the only string for each column name, and each backing field is that name with
+ * a leading underscore.
  * SetMaxnumKey fills the primary key from the legacy key generator only when no key has been set
  * yet.
  */
@@ -22,6 +24,8 @@
         /// before generating one.
         /// </summary>
         private long _rcmbai03num;
+        // Every backing field is named after its column with a leading underscore; getFieldName
+        // relies on this when the table definition is built.
         private long _rcmbai02num;
         private long _rcmbai01num;
         private long _bairecordcode;
@@ -44,17 +48,17 @@
         }
         
         /// <summary>
-        /// Each setter passes the new value and the column's name, the same text as the ColumnNames
-        /// constant, to setFieldIfDifferent.
-        /// </summary>
-        public long rcmbai03num { get { return _rcmbai03num; } set { setFieldIfDifferent(ref _rcmbai03num, value, "rcmbai03num"); } }
-        public long rcmbai02num { get { return _rcmbai02num; } set { setFieldIfDifferent(ref _rcmbai02num, value, "rcmbai02num"); } }
-        public long rcmbai01num { get { return _rcmbai01num; } set { setFieldIfDifferent(ref _rcmbai01num, value, "rcmbai01num"); } }
-        public long bairecordcode { get { return _bairecordcode; } set { setFieldIfDifferent(ref _bairecordcode, value, "bairecordcode"); } }
-        public string baicustacctno { get { return _baicustacctno; } set { setFieldIfDifferent(ref _baicustacctno, value, "baicustacctno"); } }
-        public string baicurrencycode { get { return _baicurrencycode; } set { setFieldIfDifferent(ref _baicurrencycode, value, "baicurrencycode"); } }
-        public string bairawtxt { get { return _bairawtxt; } set { setFieldIfDifferent(ref _bairawtxt, value, "bairawtxt"); } }
-        public long rcmtwbanknum { get { return _rcmtwbanknum; } set { setFieldIfDifferent(ref _rcmtwbanknum, value, "rcmtwbanknum"); } }
+        /// Each setter passes the new value and the column's ColumnNames constant to
+        /// setFieldIfDifferent.
+        /// </summary>
+        public long rcmbai03num { get { return _rcmbai03num; } set { setFieldIfDifferent(ref _rcmbai03num, value, ColumnNames.RCMBAI03NUM); } }
+        public long rcmbai02num { get { return _rcmbai02num; } set { setFieldIfDifferent(ref _rcmbai02num, value, ColumnNames.RCMBAI02NUM); } }
+        public long rcmbai01num { get { return _rcmbai01num; } set { setFieldIfDifferent(ref _rcmbai01num, value, ColumnNames.RCMBAI01NUM); } }
+        public long bairecordcode { get { return _bairecordcode; } set { setFieldIfDifferent(ref _bairecordcode, value, ColumnNames.BAIRECORDCODE); } }
+        public string baicustacctno { get { return _baicustacctno; } set { setFieldIfDifferent(ref _baicustacctno, value, ColumnNames.BAICUSTACCTNO); } }
+        public string baicurrencycode { get { return _baicurrencycode; } set { setFieldIfDifferent(ref _baicurrencycode, value, ColumnNames.BAICURRENCYCODE); } }
+        public string bairawtxt { get { return _bairawtxt; } set { setFieldIfDifferent(ref _bairawtxt, value, ColumnNames.BAIRAWTXT); } }
+        public long rcmtwbanknum { get { return _rcmtwbanknum; } set { setFieldIfDifferent(ref _rcmtwbanknum, value, ColumnNames.RCMTWBANKNUM); } }
         private static string _tableName;
         public static string TableName {
             // Computed from the type name on first read and cached; it yields "rcmbai03", the same
@@ -89,8 +93,8 @@
         }
 
         /// <summary>
-        /// Column names as constants; each matches both the property name and the name given to its
-        /// ColumnDefinition.
+        /// Column names as constants; each matches the property name. The setters and the
+        /// ColumnDefinitions take their names from here, so a name is spelled as a string only once.
         /// </summary>
         public static class ColumnNames {
             public const string RCMBAI03NUM = "rcmbai03num";
@@ -138,64 +142,70 @@
             }
         }
 
+        /// <summary>
+        /// Name of the private field that holds a column: the column name after an underscore.
+        /// </summary>
+        private static string getFieldName(string columnName) {
+            return "_" + columnName;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column other than the primary key.
+        /// </summary>
+        private static ColumnDefinition setOrdinaryColumn(ColumnDefinition column, string columnName) {
+            column.Property = getFieldName(columnName);
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        private static ColumnDefinition createNumberColumn(string columnName) {
+            return setOrdinaryColumn(new ColumnDefinition(columnName, DataType.Number), columnName);
+        }
+
+        private static ColumnDefinition createCharColumn(string columnName, int length) {
+            return setOrdinaryColumn(new ColumnDefinition(columnName, DataType.Char, length), columnName);
+        }
+
         internal static TableDefinition initTableDef() {
-            // Column slots 0 to 7 follow the order of the private fields, and each Property string
-            // names the backing field that holds that column.
-            ColumnDefinition[] columnDefinitions = new ColumnDefinition[8];
-            columnDefinitions[0] = new ColumnDefinition("rcmbai03num", DataType.Number);
-            columnDefinitions[0].Property = "_rcmbai03num";
-            // Only slot 0 is primary, and only it has a nonzero MaxNumKey; every other column sets
-            // MaxNumKey to 0.
-            columnDefinitions[0].IsPrimary = true;
-            columnDefinitions[0].IsIdentity = false;
-            columnDefinitions[0].MaxNumKey = 1068;
-            columnDefinitions[1] = new ColumnDefinition("rcmbai02num", DataType.Number);
-            columnDefinitions[1].Property = "_rcmbai02num";
-            columnDefinitions[1].IsPrimary = false;
-            columnDefinitions[1].IsIdentity = false;
-            columnDefinitions[1].MaxNumKey = 0;
-            columnDefinitions[2] = new ColumnDefinition("rcmbai01num", DataType.Number);
-            columnDefinitions[2].Property = "_rcmbai01num";
-            columnDefinitions[2].IsPrimary = false;
-            columnDefinitions[2].IsIdentity = false;
-            columnDefinitions[2].MaxNumKey = 0;
-            columnDefinitions[3] = new ColumnDefinition("bairecordcode", DataType.Number);
-            columnDefinitions[3].Property = "_bairecordcode";
-            columnDefinitions[3].IsPrimary = false;
-            columnDefinitions[3].IsIdentity = false;
-            columnDefinitions[3].MaxNumKey = 0;
-            // Character columns carry fixed lengths: 20 here, 10 for baicurrencycode and 255 for
-            // bairawtxt.
-            columnDefinitions[4] = new ColumnDefinition("baicustacctno", DataType.Char, 20);
-            columnDefinitions[4].Property = "_baicustacctno";
-            columnDefinitions[4].IsPrimary = false;
-            columnDefinitions[4].IsIdentity = false;
-            columnDefinitions[4].MaxNumKey = 0;
-            columnDefinitions[5] = new ColumnDefinition("baicurrencycode", DataType.Char, 10);
-            columnDefinitions[5].Property = "_baicurrencycode";
-            columnDefinitions[5].IsPrimary = false;
-            columnDefinitions[5].IsIdentity = false;
-            columnDefinitions[5].MaxNumKey = 0;
-            columnDefinitions[6] = new ColumnDefinition("bairawtxt", DataType.Char, 255);
-            columnDefinitions[6].Property = "_bairawtxt";
-            columnDefinitions[6].IsPrimary = false;
-            columnDefinitions[6].IsIdentity = false;
-            columnDefinitions[6].MaxNumKey = 0;
-            columnDefinitions[7] = new ColumnDefinition("rcmtwbanknum", DataType.Number);
-            columnDefinitions[7].Property = "_rcmtwbanknum";
-            columnDefinitions[7].IsPrimary = false;
-            columnDefinitions[7].IsIdentity = false;
-            columnDefinitions[7].MaxNumKey = 0;
+            // The primary key is written out in full because it alone is primary and has a nonzero
+            // MaxNumKey.
+            ColumnDefinition rcmbai03numColumn = new ColumnDefinition(ColumnNames.RCMBAI03NUM, DataType.Number);
+            rcmbai03numColumn.Property = getFieldName(ColumnNames.RCMBAI03NUM);
+            rcmbai03numColumn.IsPrimary = true;
+            rcmbai03numColumn.IsIdentity = false;
+            rcmbai03numColumn.MaxNumKey = 1068;
+
+            ColumnDefinition rcmbai02numColumn = createNumberColumn(ColumnNames.RCMBAI02NUM);
+            ColumnDefinition rcmbai01numColumn = createNumberColumn(ColumnNames.RCMBAI01NUM);
+            ColumnDefinition bairecordcodeColumn = createNumberColumn(ColumnNames.BAIRECORDCODE);
+            // Character columns carry fixed lengths.
+            ColumnDefinition baicustacctnoColumn = createCharColumn(ColumnNames.BAICUSTACCTNO, 20);
+            ColumnDefinition baicurrencycodeColumn = createCharColumn(ColumnNames.BAICURRENCYCODE, 10);
+            ColumnDefinition bairawtxtColumn = createCharColumn(ColumnNames.BAIRAWTXT, 255);
+            ColumnDefinition rcmtwbanknumColumn = createNumberColumn(ColumnNames.RCMTWBANKNUM);
+
+            // Column order of the table; Columns.All lists the handles in the same order.
+            ColumnDefinition[] columnDefinitions = new ColumnDefinition[]{
+                rcmbai03numColumn,
+                rcmbai02numColumn,
+                rcmbai01numColumn,
+                bairecordcodeColumn,
+                baicustacctnoColumn,
+                baicurrencycodeColumn,
+                bairawtxtColumn,
+                rcmtwbanknumColumn
+            };
 
             IndexDefinition[] indexDefinitions = new IndexDefinition[4];
             // The unique index covers the primary key alone; the other three are single-column
-            // indexes on rcmbai02num, rcmbai01num and rcmtwbanknum (slot 7) that leave IsUnique
-            // unset.
-            indexDefinitions[0] = new IndexDefinition("rcmbai031", new ColumnDefinition[]{ columnDefinitions[0] }, DbSpace.Default);
+            // indexes on rcmbai02num, rcmbai01num and rcmtwbanknum that leave IsUnique unset.
+            indexDefinitions[0] = new IndexDefinition("rcmbai031", new ColumnDefinition[]{ rcmbai03numColumn }, DbSpace.Default);
             indexDefinitions[0].IsUnique = true;
-            indexDefinitions[1] = new IndexDefinition("rcmbai032", new ColumnDefinition[]{ columnDefinitions[1] }, DbSpace.Default);
-            indexDefinitions[2] = new IndexDefinition("rcmbai033", new ColumnDefinition[]{ columnDefinitions[2] }, DbSpace.Default);
-            indexDefinitions[3] = new IndexDefinition("rcmbai034", new ColumnDefinition[]{ columnDefinitions[7] }, DbSpace.Default);
+            indexDefinitions[1] = new IndexDefinition("rcmbai032", new ColumnDefinition[]{ rcmbai02numColumn }, DbSpace.Default);
+            indexDefinitions[2] = new IndexDefinition("rcmbai033", new ColumnDefinition[]{ rcmbai01numColumn }, DbSpace.Default);
+            indexDefinitions[3] = new IndexDefinition("rcmbai034", new ColumnDefinition[]{ rcmtwbanknumColumn }, DbSpace.Default);
 
             // Ties the columns and indexes to the rcmbai03 table name and the rcmbai03 type, in
             // the default DbSpace.
